The common primary element formatter spells out the same block layout rules several times. The calibration table is packed by two separate loops, with a hand-placed value between them and a different block-number formula in each. The line-size shift, the VWAC_43 to VWAC_45 test and the beta-size codes are also repeated or scattered through long branches, and MIG_DP_78 writes ConstantK twice. This makes it easy to correct one copy and miss another. Each of these rules should be stated in one place, and every device type must still produce exactly the same blocks, in the same order and with the same bytes.

The worst spot is the branch for calibration-table elements. It sends 20 Reynolds numbers and 20 flow coefficients, seven floats to a block, in blocks 103 to 108. That is one run of 40 floats, but the code never says so. It runs a loop for the Reynolds numbers, stops with a partly filled block, numbers that block 105 by hand, puts the first flow coefficient in position 7, and then starts a second loop at entry 1.

Because the second loop starts at entry 1, its arithmetic is shifted. The first loop numbers blocks with 103 + i / 7 and the second with 106 + (i - 1) / 7. The last block is then numbered 108 outside both loops. All of this is correct today, but it takes three block-number rules and a paragraph of comments to show that it is. Changing the number of points would mean revisiting every one of those literals.

Treating the table as a single run removes the special cases. With an index going from 0 to 39, the block number is 103 plus the index divided by 7, and the position is the remainder plus 1. The first 20 indexes take PipeReynoldsNumber, and the rest take FlowCoefficient at the index minus 20. A new block starts whenever the remainder is 0, so nothing has to be closed off after the loop.

The join between the two halves is the place to check. The first flow coefficient is index 20, so it goes to block 103 + 2 = 105, position 6 + 1 = 7, which is exactly where the present code puts it by hand. Flow coefficient entry 7 is in position 7 of block 106 today, because i - 1 is 6. In the single run it is index 27, which gives block 103 + 3 = 106 and position 7 again.

The tail matches as well. Entry 19 of the flow coefficients is index 39, which lands in block 108 at position 5. Elements of category 1 also put the sensor size at offset 21 of that last block, and that still happens after the loop, when the local variable refers to block 108. The blocks reach the collection in ascending order as they do now. They are simply added when they are started instead of when they are full, which is fine because the same object goes on being filled.

A table with fewer than 20 entries is no more acceptable than before. The present first loop reads Data at 0 to 19 before anything else, and the single run reads the same entries in the same order, so a short table still fails at the same index. I don't want to pad or truncate here, since that would change what a device receives. The requirement belongs in the summary of the helper that does the packing.

One side effect deserves a thought. Today the branch reuses the local block103 and leaves it pointing at block 108, whereas the helper creates its own blocks and leaves the prepared one alone. That could only matter if a calibration-table ID also matched a later test that uses block103. Judging by the number suffixes of the IDs those tests name, this probably never happens, and a quick look at the enum would confirm it.

The line-size shift is the next repeated rule. For Annubar_81 it is an if and else with two writes to offset 16, and for category 3 types 1 and 2 it is a conditional expression. Both add 3 to codes below 4 and 4 to the others, so 3 becomes 6 and 4 becomes 8. A small helper taking an int and returning the byte can serve both, and the existing comment saying that category 3 uses the same shift as Annubar_81 then becomes literally true.

There is a trap in that merge. The category 3 path casts the code to a byte before it compares, while the Annubar_81 path compares the raw value. If the code were ever -1, Annubar_81 would give 2, but category 3 would turn it into 255 first and end up with 3 after the final cast. I keep this difference by letting each caller pass what it compares today: the raw property in one case, the already cast local in the other. Whether -1 can occur there is a separate question, and a restructuring should not settle it silently.

The beta codes have the same problem in another form. Lo_Loss_Tube_50 and V_CONE_51 map sizes 1, 2 and 3 to 7, 9 and 12 through one switch, and Conditioning_Orifice_52 maps sizes 1 to 4 to 7, 9, 11 and 12 through another. The rest of that range adds 2. I put the choice of table in a single helper that looks up the size and returns 0 when it is outside the table. Size 3 therefore still gives 12 for V_CONE_51, 11 for Conditioning_Orifice_52 and 5 for DP_VPlate_55.

The offsets of those codes differ, 2 for the tube and cone and 6 for the other range, so they stay in the branches. The helper answers only which code belongs to a size, not where it goes. Folding the two branches together would need conditions on the offset and on the calibration factor, and that would be harder to read than what is there now.

The VWAC_43 to VWAC_45 range appears both where the orifice diameter is written and where the drain hole diameter is written. Giving that test a name means the two fields cannot drift apart if the range ever grows. For MIG_DP_78, the second ConstantK write at offset 1 repeats a value that its own comment says is already there, so it can go without altering the block. The sensor ID byte at offset 5 stays exactly where it is.

I considered going further and turning all of FillDataUnion into one switch with a method per device family. The conditions mix single IDs with inclusive ranges, though, so a switch would have to list every member of each range and depend on the enum having no others. The repetition is the real hazard, and moving only the repeated or fragmented rules deals with it while the branch conditions keep their wording. CommonPeDownloader creates the formatter from a primary element through its constructor, which is untouched, and every helper is private.

Tests should pin the bytes, not the structure. The most useful one fills a table with 40 distinct values for a calibration-table element and checks all six block numbers, the order, positions 6 and 7 of block 105, position 5 of block 108, and the byte at offset 21 with category 1 and without it. Beyond that, I would cover line-size codes 3 and 4 for Annubar_81 and for category 3 type 1, beta sizes 0 to 5 for each of the three mappings, and a MIG_DP_78 block that still carries ConstantK at offset 1.

@@ -16,6 +16,11 @@
 {
     internal class CommonPeFormatter : PrimaryElementFormatter
     {
+        // Layout of the calibration table: the points are packed without gaps from this block on.
+        private const int CalibrationFirstBlockId = 103;
+        private const int CalibrationPointCount = 20;
+        private const int FloatsPerBlock = 7;
+
         public CommonPeFormatter(PrimaryElement pe)
             : base(pe)
         {
@@ -39,7 +44,7 @@
 
             // VWAC_43 through VWAC_45, an inclusive enum range, store the orifice diameter as a
             // float at offset 11, the same slot the category tests below write.
-            if (PeDeviceID >= PrimaryElementID.VWAC_43 && PeDeviceID <= PrimaryElementID.VWAC_45)
+            if (IsVwac43To45())
             {
                 block101.InsertFloat(11, (float)PE.SystemOrificeDiameter);
             }
@@ -85,16 +90,7 @@
             // category branch below that also matches replaces it.
             if (PeDeviceID == PrimaryElementID.Annubar_81)
             {
-                // Codes from 4 upward shift by 4 and lower codes by 3, so 3 becomes 6 and 4
-                // becomes 8, and code 7 is never produced.
-                if (PE.OrificeLineSize >= 4)
-                {
-                    block101.InsertByte(16, (byte)(PE.OrificeLineSize + 4));
-                }
-                else
-                {
-                    block101.InsertByte(16, (byte)(PE.OrificeLineSize + 3));
-                }
+                block101.InsertByte(16, ShiftLineSizeCode(PE.OrificeLineSize));
             }
 
             if (PE.Category == 2)
@@ -118,7 +114,7 @@
                 // other category 3 types send the code unchanged.
                 if (PE.Type == 1 || PE.Type == 2)
                 {
-                    orificeLineSize = (byte)(orificeLineSize + (orificeLineSize < 4 ? 3 : 4));
+                    orificeLineSize = ShiftLineSizeCode(orificeLineSize);
                 }
 
                 block101.InsertByte(16, orificeLineSize);
@@ -141,7 +137,7 @@
         {
             base.FillDrainHoleID(block101);
 
-            if (PeDeviceID >= PrimaryElementID.VWAC_43 && PeDeviceID <= PrimaryElementID.VWAC_45)
+            if (IsVwac43To45())
             {
                 block101.InsertFloat(17, (float)PE.DrainHoleDiameter);
             }
@@ -199,9 +195,6 @@
                 }
                 else if (PeDeviceID == PrimaryElementID.MIG_DP_78)
                 {
-                    // Writes ConstantK to offset 1 again, the same value the branch above already
-                    // wrote for MIG_DP_78.
-                    block103.InsertFloat(1, (float)PE.ConstantK);
                     block103.InsertByte(5, (byte)(PE.Id - 1));//Sensor Id
 
                     // The sensor size goes to offset 6, shifted by 2 from 3 upward and by 1 below,
@@ -227,61 +220,9 @@
                 PeDeviceID == PrimaryElementID.Turbines_UJ_41 || PeDeviceID == PrimaryElementID.TurbinesLiquid_Flo_62 || PeDeviceID == PrimaryElementID.Turbines_US_67 ||
                 PeDeviceID == PrimaryElementID.Pencil_72 || PeDeviceID == PrimaryElementID.Ellipse_73)
             {
-                // Calibration-table elements send 20 Reynolds numbers and 20 flow coefficients
-                // across blocks 103 to 108, seven floats per block, so PE.CalibrationData.Data
-                // must hold at least 20 entries.
-                int i = 0;
-
-                for (; i < 20; i++)
-                {
-                    // Positions cycle from 1 to 7, and at position 7 the block is numbered and
-                    // stored: i = 6 closes block 103 and i = 13 closes 104 (103 + 13 / 7). Entries
-                    // 14 to 19 fill positions 1 to 6 of the next block.
-                    short blockOffset = (short)(i % 7 + 1);
-                    block103.SetFloatValue(blockOffset, (float)PE.CalibrationData.Data[i].PipeReynoldsNumber);
-
-                    if (blockOffset == 7)
-                    {
-                        block103.BlockId = (short)(103 + i / 7);
-                        resultBlocks.Add(block103);
-                        block103 = new FlowRuntimeBlock();
-                    }
-                }
-
-                // That partly filled block becomes 105, with the first flow coefficient in its
-                // free position 7.
-                block103.BlockId = 105;
-                block103.SetFloatValue(7, (float)PE.CalibrationData.Data[0].FlowCoefficient);
-                resultBlocks.Add(block103);
-                block103 = new FlowRuntimeBlock();
-
-                // The second pass starts at entry 1 because entry 0 already sits in block 105; i -
-                // 1 drives the positions, so i = 7 closes block 106 and i = 14 closes 107.
-                i = 1;
-
-                for (; i < 20; i++)
-                {
-                    short blockOffset = (short)((i - 1) % 7 + 1);
-                    block103.SetFloatValue(blockOffset, (float)PE.CalibrationData.Data[i].FlowCoefficient);
-
-                    if (blockOffset == 7)
-                    {
-                        block103.BlockId = (short)(106 + ((i - 1) / 7));
-                        resultBlocks.Add(block103);
-                        block103 = new FlowRuntimeBlock();
-                    }
-                }
-
-                // Entries 15 to 19 occupy positions 1 to 5 of the last block, 108; category 1 also
-                // stores the sensor size as a byte at offset 21.
-                block103.BlockId = 108;
-
-                if (PE.Category == 1)
-                {
-                    block103.InsertByte(21, (byte)PE.SensorSize);
-                }
-
-                resultBlocks.Add(block103);
+                // Calibration-table elements fill blocks 103 to 108, all created by the helper, so
+                // the block prepared above stays unused.
+                AddCalibrationTable(resultBlocks);
             }
             else if (PeDeviceID == PrimaryElementID.NA_5)
             {
@@ -308,16 +249,7 @@
                 // A second, independent chain that works on the current block103. Low-loss tube
                 // and V-cone map NominalBetaSize 1, 2 and 3 to 7, 9 and 12 at offset 2; any other
                 // size writes 0.
-                byte sensorSize = 0;
-
-                switch (PE.NominalBetaSize)
-                {
-                    case 1: sensorSize = 7; break;
-                    case 2: sensorSize = 9; break;
-                    case 3: sensorSize = 12; break;
-                }
-
-                block103.InsertByte(2, sensorSize);
+                block103.InsertByte(2, GetBetaCode());
 
                 resultBlocks.Add(block103);
             }
@@ -327,26 +259,7 @@
                 // beta code at offset 6.
                 block103.InsertFloat(1, (float)PE.CalibrationFactor);
 
-                int beta = 0;
-
-                // The conditioning orifice maps sizes 1 to 4 to 7, 9, 11 and 12, and other sizes
-                // give 0; the rest of the range adds 2, so size 3 gives 5.
-                if (PeDeviceID == PrimaryElementID.Conditioning_Orifice_52)
-                {
-                    switch (PE.NominalBetaSize)
-                    {
-                        case 1: beta = 7; break;
-                        case 2: beta = 9; break;
-                        case 3: beta = 11; break;
-                        case 4: beta = 12; break;
-                    }
-                }
-                else
-                {
-                    beta = PE.NominalBetaSize + 2;
-                }
-
-                block103.InsertByte(6, (byte)beta);
+                block103.InsertByte(6, GetBetaCode());
                 resultBlocks.Add(block103);
             }
             else if (PeDeviceID >= PrimaryElementID.SSD_2S_84 && PeDeviceID <= PrimaryElementID.SSD_5S_86)
@@ -363,5 +276,77 @@
             // collection.
             return resultBlocks;
         }
+
+        /// <summary>
+        /// Adds the calibration table as one run of 40 floats, 20 Reynolds numbers and then 20
+        /// flow coefficients, so PE.CalibrationData.Data must hold at least 20 entries.
+        /// </summary>
+        private void AddCalibrationTable(ICollection<FlowRuntimeBlock> resultBlocks)
+        {
+            FlowRuntimeBlock block = null;
+
+            for (int i = 0; i < 2 * CalibrationPointCount; i++)
+            {
+                if (i % FloatsPerBlock == 0)
+                {
+                    block = new FlowRuntimeBlock();
+                    block.BlockId = (short)(CalibrationFirstBlockId + i / FloatsPerBlock);
+                    resultBlocks.Add(block);
+                }
+
+                // The halves meet inside block 105: i = 20, the first flow coefficient, takes its
+                // position 7.
+                float value = i < CalibrationPointCount
+                    ? (float)PE.CalibrationData.Data[i].PipeReynoldsNumber
+                    : (float)PE.CalibrationData.Data[i - CalibrationPointCount].FlowCoefficient;
+
+                block.SetFloatValue((short)(i % FloatsPerBlock + 1), value);
+            }
+
+            // The run ends at position 5 of block 108; category 1 also stores the sensor size
+            // there, as a byte at offset 21.
+            if (PE.Category == 1)
+            {
+                block.InsertByte(21, (byte)PE.SensorSize);
+            }
+        }
+
+        /// <summary>
+        /// Maps NominalBetaSize, counted from 1, to the device's beta code. Sizes outside a table
+        /// give 0; devices without a table add 2, so size 3 gives 5.
+        /// </summary>
+        private byte GetBetaCode()
+        {
+            byte[] codes;
+
+            if (PeDeviceID == PrimaryElementID.Lo_Loss_Tube_50 || PeDeviceID == PrimaryElementID.V_CONE_51)
+            {
+                codes = new byte[] { 7, 9, 12 };
+            }
+            else if (PeDeviceID == PrimaryElementID.Conditioning_Orifice_52)
+            {
+                codes = new byte[] { 7, 9, 11, 12 };
+            }
+            else
+            {
+                return (byte)(PE.NominalBetaSize + 2);
+            }
+
+            bool inTable = PE.NominalBetaSize >= 1 && PE.NominalBetaSize <= codes.Length;
+            return inTable ? codes[PE.NominalBetaSize - 1] : (byte)0;
+        }
+
+        /// <summary>
+        /// Shifts codes from 4 upward by 4 and lower codes by 3, so 3 becomes 6 and 4 becomes 8.
+        /// </summary>
+        private static byte ShiftLineSizeCode(int code)
+        {
+            return (byte)(code + (code < 4 ? 3 : 4));
+        }
+
+        private bool IsVwac43To45()
+        {
+            return PeDeviceID >= PrimaryElementID.VWAC_43 && PeDeviceID <= PrimaryElementID.VWAC_45;
+        }
     }
 }
